A move can be given a minimum time before it lands, but its look does not always respect it. A beam always lands after 0.15 seconds, however long the minimum is. A projectile fired from very close also lands early, because its speed cannot be slowed far enough. Both the wait after starting a look and the predicted flight time should be at least the requested minimum for beams and for projectile looks that have a projectile. A beam's projectile should slow down to match. Moves with no minimum, and looks with nothing to wait for, should keep today's timing.

Play and Flight both take a minFlight, and each kind of look treats it differently. An area look returns the larger of its own delay and minFlight, so it always honours the minimum. A projectile look tries to honour it by slowing the shot. A beam look ignores it: Play returns BeamTime whatever was asked for, and so does Flight. A caller that asks for a minimum therefore gets it or not depending on the kind of look the move happens to use.

The projectile case is the subtler one. Speed picks the smaller of the move's projectileSpeed and dist / minFlight, which would give exactly the right duration, but then wraps the result in a floor of 1 m/s. Once dist / minFlight drops below 1, the floor wins and the flight is shorter than requested. That happens at point-blank range, where a minimum matters most because the travel time gives no warning of its own. The comment on Speed promises at least minFlight without qualification, so it is wrong there.

Take a projectile look with a speed of 20, a distance of 0.5 m and a minFlight of 0.8. Speed works out 0.625, the floor raises it to 1, and Flight returns 0.5 seconds. With the result held to the minimum, Flight returns 0.8. At a distance of 8 m the slowed speed is 10 and the flight is already 0.8 seconds, so nothing moves there. For a beam crossing 9 m with a minFlight of 0.6, Play now launches its projectile at 60 m/s and returns 0.15; I want 15 m/s and 0.6.

The tempting fix for close shots is to lower or drop the floor in Speed. I don't want that, because the floor also protects the division in Flight: with a positive minFlight and a distance of zero, the slowed speed would be zero and dist / Speed would be zero over zero. It would also hand Fx.Launch speeds close to zero, and how that copes with them would still have to be checked. Leaving the floor alone and taking the larger of the flight and minFlight gives a finite, correct wait at every distance. The cost is that a very close projectile can arrive slightly before the hit, over a gap shorter than minFlight counted in metres.

For the beam I stretch the crossing itself instead of only delaying the hit. The projectile's speed is already derived from BeamTime so that its arrival matches the returned wait, and that link should survive a longer wait. So the beam's duration becomes the larger of BeamTime and minFlight, and both the speed and the return value use it. The travelFx along the line still appear all at once when the beam starts, much as an area look shows its effects before its delay runs out. Spreading them over time would be a separate visual change.

Play and Flight have to change together. MoveRunner passes minFlight to both, and probably relies on the prediction matching the real wait. Working out the beam's duration in one shared place keeps them from drifting apart, and naming the 1 m/s floor makes it clear that the projectile and beam speeds share the same limit.

Some results should stay as they are. A projectile look whose move has no projectile still returns 0 from both methods, since nothing travels and 0 means side effects only. The support and stance callers pass 0 for the minimum, and several special moves leave it out; the larger of a flight and 0 is the flight, and a beam keeps its 0.15 seconds. One case to check is Fx.Launch returning 0 when it cannot launch: with a positive minimum, the move would now wait that long instead of landing at once, which agrees with what Flight predicts.

A test should pin Flight for a projectile at 0, 0.5 and 8 m with a minFlight of 0.8, expecting 0.8 each time at a speed of 20. It should also cover a beam with minimums of 0, 0.1 and 0.6, expecting 0.15, 0.15 and 0.6, and an empty projectile still giving 0. A sky fall is worth including too: its distance is SkyHeight, so ordinary minimums never reach the floor.

@@ -23,7 +23,10 @@
     /// <summary>height a sky fall starts from</summary>
     private const float SkyHeight = 15f;
 
-    /// <summary>how long a beam takes to cross to the target</summary>
+    /// <summary>slowest a projectile is launched, in m/s; keeps a flight over no distance finite</summary>
+    private const float MinSpeed = 1f;
+
+    /// <summary>how long a beam takes to cross to the target, unless the move has to take longer</summary>
     private const float BeamTime = 0.15f;
 
     private static readonly string[] None = Array.Empty<string>();
@@ -75,8 +78,11 @@
                 // the distance to match.
                 if (look.sky) from = to + Vector3.up * SkyHeight;
                 if (string.IsNullOrEmpty(move.projectile)) return 0;
-                // Speed is slowed when needed so the flight lasts at least minFlight.
-                return Fx.Launch(move.projectile, owner, from, to, Speed(move, Vector3.Distance(from, to), minFlight), tint);
+                // Speed is slowed when needed so the flight lasts at least minFlight. Up close
+                // MinSpeed stops that short, so the wait itself is held to minFlight as well.
+                float speed = Speed(move, Vector3.Distance(from, to), minFlight);
+                float flight = Fx.Launch(move.projectile, owner, from, to, speed, tint);
+                return Mathf.Max(flight, minFlight);
             case "area":
                 foreach (string id in look.travelFx ?? None) Fx.Effect(id, Ground(to), Quaternion.identity, tint, follow);
                 return Mathf.Max(look.delay, minFlight);
@@ -90,9 +96,12 @@
                 int steps = Mathf.Clamp(Mathf.CeilToInt(d.magnitude / 2f), 1, 12);
                 for (int i = 1; i <= steps; i++)
                     foreach (string id in look.travelFx ?? None) Fx.Effect(id, Vector3.Lerp(from, to, (float)i / steps), rot, tint);
-                // The projectile is sped up to cross in BeamTime, and never goes below 1 m/s.
-                if (!string.IsNullOrEmpty(move.projectile)) Fx.Launch(move.projectile, owner, from, to, Mathf.Max(1f, d.magnitude / BeamTime), tint);
-                return BeamTime;
+                // The projectile's speed is set to cross in the time the beam takes to land, and
+                // never goes below MinSpeed.
+                float beamTime = BeamSeconds(minFlight);
+                if (!string.IsNullOrEmpty(move.projectile))
+                    Fx.Launch(move.projectile, owner, from, to, Mathf.Max(MinSpeed, d.magnitude / beamTime), tint);
+                return beamTime;
             case "aura":
                 foreach (string id in look.travelFx ?? None) Fx.Effect(id, to, Quaternion.identity, tint, follow);
                 return 0;
@@ -109,16 +118,24 @@
         {
             case "projectile":
                 if (look.sky) dist = SkyHeight;
-                return string.IsNullOrEmpty(move.projectile) ? 0 : dist / Speed(move, dist, minFlight);
+                if (string.IsNullOrEmpty(move.projectile)) return 0;
+                // Held to minFlight as in Play, so both give the same time for a close shot.
+                return Mathf.Max(dist / Speed(move, dist, minFlight), minFlight);
             case "area": return Mathf.Max(look.delay, minFlight);
-            case "beam": return BeamTime;
+            case "beam": return BeamSeconds(minFlight);
         }
         return 0;
     }
 
-    /// <summary>speed in m/s, slowed so the flight lasts at least minFlight</summary>
+    /// <summary>
+    /// speed in m/s, slowed towards a flight of minFlight but never below MinSpeed. Where
+    /// MinSpeed wins the flight is shorter than minFlight, so callers hold the time themselves.
+    /// </summary>
     private static float Speed(MoveDef move, float dist, float minFlight) =>
-        Mathf.Max(1f, minFlight > 0 ? Mathf.Min(move.projectileSpeed, dist / minFlight) : move.projectileSpeed);
+        Mathf.Max(MinSpeed, minFlight > 0 ? Mathf.Min(move.projectileSpeed, dist / minFlight) : move.projectileSpeed);
+
+    /// <summary>seconds before a beam lands: BeamTime, or minFlight when that is longer</summary>
+    private static float BeamSeconds(float minFlight) => Mathf.Max(BeamTime, minFlight);
 
     /// <summary>
     /// Without a ZoneSystem, as on a menu or before the world loads, the point's own height is
